Asking for the wire name of a message or element type itself fails with a null reference unless the type carries the naming attribute. IeName should accept a type and answer as it would for a member declared with it. Members that have no wire type should be refused with a clear ArgumentException.

IeName for a MemberInfo documents a fallback for fields and properties only. Anything else without the attribute falls through to the last statement, return attribute.Name, with attribute null, so the caller gets a NullReferenceException. Type derives from MemberInfo, so passing a type compiles and then fails there. Yet a type is the easiest case of all: the fallback name is a type name, and here the type is already in hand.

I want the type to follow the same rule as a member declared with it, including the CIEArray<> case. Today typeof(CAddress), assuming no attribute on it, ends in the null reference; afterwards it gives "CAddress". typeof(CIEArray<CAddress>) also fails today and afterwards gives "CAddress", because the element type names the array. The open definition typeof(CIEArray<>) has no type arguments, so the length check sends it to its own name, "CIEArray`1", instead of indexing an empty array.

A separate overload taking Type would also work, but a type held in a MemberInfo variable would still reach the failing path, so I handle it inside this method. A branch of its own repeats the element-type test, but it leaves the property path exactly as it is. What remains after that, such as methods, events and constructors, has no single type to name. An ArgumentException naming the accepted kinds is more useful there than a null reference. It does change the exception type, though callers pass IeName fields and property descriptors, so probably nobody depends on the old failure.

The attribute still wins when a type carries it; whether its usage permits classes, and whether it is inherited from a base class, still has to be checked. The summary and the header comment both need to mention types. Tests should pin a plain type, a closed CIEArray<>, the open definition, and a method without the attribute, which must throw ArgumentException with the parameter name memberInfo.

@@ -1,7 +1,8 @@
 /*
  * Reflection helpers that resolve a member's wire name and read, write or create its value. Each
  * naming overload prefers the Name of CynotorFieldInfoAttribute; IeName otherwise falls back to
- * the member's type name, using the element type for CIEArray<> members, while FieldName falls
+ * the member's type name (a Type passed in counts as its own), using the element type for
+ * CIEArray<> members and types, while FieldName falls
  * back to the member's own name. GetValue, SetValue and CreateInstance accept only FieldInfo or
  * PropertyInfo and throw ArgumentException for any other member.
  */
@@ -79,8 +80,9 @@
 		}
 
 		/// <summary>
-		/// Only fields and properties have a fallback; for other members without the attribute this path is
-		/// reached with attribute null.
+		/// Fields and properties fall back to the name of their type, and a Type falls back to its own name
+		/// as if a member were declared with it. Other members without the attribute throw
+		/// ArgumentException.
 		/// </summary>
 		public static string IeName(MemberInfo memberInfo)
 		{
@@ -104,7 +106,16 @@
 				return t.Name;
 			}
 
-			return attribute.Name;
+			if (memberInfo is Type)
+			{
+				var t = (Type)memberInfo;
+				// An open CIEArray<> has no type arguments and keeps its own name.
+				if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(CIEArray<>) && t.GenericTypeArguments.Length > 0)
+					return t.GenericTypeArguments[0].Name;
+				return t.Name;
+			}
+
+			throw new ArgumentException("MemberInfo must be of type FieldInfo, PropertyInfo or Type", "memberInfo");
 		}
 
 		public static string FieldName(MemberInfo memberInfo)
